The pop-up's Facebook, Twitter and email buttons look tappable from the moment it opens, but they silently do nothing until the player has taken a picture. They also stay tappable while a new picture is being taken, and after the pop-up starts closing. Players have no hint that they need to capture first, and a tap that does nothing reads as a broken button. The share buttons should appear disabled until a saved capture exists, while a capture is running, and once the pop-up is closing. They should become usable again as soon as a capture file is written.

Today the share handlers OnClickFB, OnClickTwitter and OnClickEmail each start with two early returns: one when the component is disabled, and one when m_tempPath is null or empty. m_tempPath is only assigned inside the ScreenShot coroutine, from SaveToLocal, after the capture has been encoded to JPEG. So until the player presses the download button and the coroutine gets that far, every share tap falls through both checks and returns without any feedback. The buttons themselves are never touched by this class, so they keep whatever interactable state the prefab gives them, which is normally "on".

The guards are correct as protection, but they are invisible. A disabled-looking button is the normal way a Unity UI says "not yet", and the Button component from UnityEngine.UI, which this class already imports, has an interactable property for exactly this. What is missing is a way for the pop-up to know about its share buttons and to keep their state in step with the same conditions the handlers already test.

I want a public Button array that the prefab can fill with the three share buttons. An array rather than three named fields keeps it open to layouts that omit one network, and it avoids tying the class to a fixed set. Entries may be left empty in the inspector, and the array itself may be null when the component is added from code. The project's tests build the pop-up by adding the component to a bare prefab, for example, so the refresh has to tolerate both cases and simply skip them.

The rule for "ready" mirrors the handlers. The component must be enabled, m_tempPath must be non-empty, and, as the one new condition, no capture may be in flight. I add that third condition because ScreenShot overwrites the same screenshot.jpg and replaces m_tempPath partway through. Sharing during that window would send either the old picture or a half-written file. I keep the existing early returns in the handlers unchanged. They remain the real safety net if a button is wired up without being listed in the array, or if some other path calls the handlers directly.

To track "in flight" I use a counter instead of a bool. OnClickDown has no guard against repeated presses, and each press starts its own ScreenShot coroutine. With a bool, the first coroutine to finish would clear the flag while a second was still running. With a counter, two quick presses take it to 2. The first finish brings it to 1 and the buttons stay off. The second brings it to 0 and they turn on. I deliberately do not make OnClickDown ignore presses during a capture. That would change what the download button does, and it is outside what is asked.

The refresh has to run at every point where one of the inputs changes. In OnStart, just before base.OnStart, it greys the buttons out as the pop-up appears, because m_tempPath is still null then. At the top of ScreenShot, after the counter goes up, it greys them out for the whole capture, flash and encode. After SaveToLocal, with the counter back down, it turns them on if a path came back. In OnClickClose, right after this.enabled is set to false, it greys them out while the closing tween plays, which matches the handlers' own "disabled means ignore" rule.

The decrement after SaveToLocal goes in a finally block around that call. File.WriteAllBytes can throw, for example on a full disk or a denied path. Without the finally the counter would stay above zero and the buttons would be stuck off even after a later successful capture. The C# rules for iterators allow try/finally there, and no yield falls inside the block. The exception still propagates exactly as it does today, so nothing a caller sees changes. The permission request after the next wait simply does not happen in that case, as now.

There is one ordering edge I want to be sure of. If the player closes the pop-up while a capture is still running, the coroutine keeps going, because disabling the component does not stop coroutines. It then calls the refresh after writing the file. Because the rule checks this.enabled, the buttons stay off in that case, and the closing pop-up never lights them up again. If SaveToLocal returns null because m_bytes is empty, m_tempPath becomes null, as it already does today, and the buttons stay off. That matches the handlers, which would also refuse.

Concrete values: under the present code, right after the pop-up opens, m_tempPath is null, and a tap on the Twitter button calls OnClickTwitter, which returns at the IsNullOrEmpty check while the button looks fully active. With the new rule the same moment gives enabled true, a counter of 0 and an empty path, so ready is false and the button shows its disabled tint. After one capture on a device, m_tempPath is persistentDataPath followed by "/screenshot.jpg" and the counter is back to 0, so ready is true. The share handlers then behave exactly as before and pass that path to the share plugin.

Comments need to follow. The header says the share buttons do nothing until a capture exists. That is still true, but it should also say that they are now shown as non-interactable. The ScreenShot summary should mention that share buttons are off for the duration of the capture. The comment in OnClickClose about disabling should note that it also greys the share buttons.

For tests, I would pin down several things. With a populated array, every listed button is non-interactable after OnStart. Each one stays non-interactable immediately after OnClickDown, and turns interactable once the coroutine has written the file. OnClickClose turns them off again, and a capture that completes after OnClickClose does not turn them back on. A null array, and arrays with null entries, must not throw. The existing flow of ShowMenu, OnClickDown, OnClickTwitter and OnClickClose on a pop-up with no buttons assigned must still run exactly as it does now, since the refresh returns early when the array is null.

@@ -4,7 +4,8 @@
  * ShowMenu creates the pop-up and sets bgUrl; Start adds that path to the preload list and OnStart
  * assigns the loaded sprite. Opening dispatches popup and pause events, and OnClickClose
  * dispatches resume. The share buttons need m_tempPath, which only ScreenShot sets, so they do
- * nothing until a capture exists. Save and share result alerts are hooked up only on Android and
+ * nothing until a capture exists; any buttons listed in shareButtons are shown as non-interactable
+ * until then. Save and share result alerts are hooked up only on Android and
  * iOS.
  */
 using UnityEngine;
@@ -27,12 +28,23 @@
 	public UnityEvent OnClickDownloadEvent;
 
 	/// <summary>
+	/// Optional share buttons. They are kept non-interactable until a capture has been written to
+	/// disk, while a capture is in progress, and once the pop-up is closing. Entries may be empty.
+	/// </summary>
+	public Button[] shareButtons;
+
+	/// <summary>
 	/// Holds the JPEG bytes of the last capture; the permission callback reads them when it runs.
 	/// </summary>
 	private byte[] m_bytes;
 	private string m_tempPath;
 	private Rect m_rect;
 	private GameObject m_camereZone;
+	/// <summary>
+	/// Number of ScreenShot coroutines that have not yet written their file. A counter rather than
+	/// a flag, because repeated download clicks can start overlapping captures.
+	/// </summary>
+	private int m_capturesInProgress;
 
 	/// <summary>
 	/// bgUrl must already be set here. The array is copied into a list so the background can be
@@ -60,6 +72,9 @@
 		if (loadedSprite.ContainsKey (bgUrl)) {
 			bg.GetComponent<SpriteRenderer> ().sprite = loadedSprite [bgUrl];
 		}
+
+		// No capture exists yet, so the share buttons start out greyed.
+		RefreshShareButtons ();
 
 		base.OnStart ();
 	}
@@ -143,8 +158,9 @@
 			return;
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common", 1f, 0f);
 		AudioManager.Instance.PlaySoundEffect ("UI/pop_up_close", 1f, 0f);
-		// Disabling makes every later click handler return early.
+		// Disabling makes every later click handler return early and greys the share buttons.
 		this.enabled = false;
+		RefreshShareButtons ();
 		AudioManager.Instance.StopMusicByPath (sound);
 		container.DOScale (0f, 0.5f).SetEase (Ease.InBack);
 		// Resume and destroy happen when the mask fade ends: 0.4 s delay plus 0.25 s, about 0.65 s
@@ -158,10 +174,14 @@
 	/// <summary>
 	/// Captures only bg, then flashes a full-screen Image that fades out over 0.75 s after 0.25 s.
 	/// It then encodes the capture as JPEG at quality 90 and writes the file. The gallery save
-	/// happens only in the permission callback.
+	/// happens only in the permission callback. Share buttons stay non-interactable from the start
+	/// of the capture until the file has been written.
 	/// </summary>
 	IEnumerator ScreenShot ()
 	{
+		m_capturesInProgress++;
+		RefreshShareButtons ();
+
 		m_rect = new Rect (0, 0, Screen.width, Screen.height);
 
 		screenCaptureRect.ClearAllCaptureTarget ();
@@ -186,7 +206,13 @@
 
 		yield return new WaitForSeconds (0.1f);
 		m_bytes = texture.EncodeToJPG(90);
-		m_tempPath = SaveToLocal ();
+		try {
+			m_tempPath = SaveToLocal ();
+		} finally {
+			// Always release this capture, so a failed write cannot leave the buttons stuck off.
+			m_capturesInProgress--;
+			RefreshShareButtons ();
+		}
 
 		yield return new WaitForSeconds (0.1f);
 		PluginManager.Instance.OnPermissionAction = (bool value) => {
@@ -255,6 +281,22 @@
 
 
 	/// <summary>
+	/// Share buttons are interactable only while the pop-up is enabled, no capture is running and a
+	/// capture file exists, the same conditions the share handlers check. A missing array or empty
+	/// entries are skipped.
+	/// </summary>
+	void RefreshShareButtons ()
+	{
+		if (shareButtons == null)
+			return;
+		bool ready = this.enabled && m_capturesInProgress == 0 && !string.IsNullOrEmpty (m_tempPath);
+		foreach (Button button in shareButtons) {
+			if (button != null)
+				button.interactable = ready;
+		}
+	}
+
+	/// <summary>
 	/// In the editor the file goes to the project folder: for "/proj/Assets" the path becomes
 	/// "/proj/" plus "/screenshot.jpg". Elsewhere it goes to persistentDataPath. Each capture
 	/// overwrites the same file, and null is returned when there are no bytes.
